GameMainData stores the session's managers, but it cannot tell anyone whether they are there. A setter accepts null, as when a loaded prefab lacks the expected script, and says nothing, so the mistake only surfaces later as a null reference during play. Code that depends on a manager also has no signal when one is set, replaced or dropped at game exit.

Make it possible to ask, by COMPONENT kind, whether a live manager is held, which kinds are missing and whether all are present, and to be told when one changes. Existing accessors must keep working, and a failing listener must not interrupt loading or exit.

Each manager setter in GameMainData does one thing today: it assigns the argument to a field. SetMapFixedControl, SetTapManager and the rest take whatever they are given, including null, and return. At session exit the telop, UI and chara managers are destroyed and their fields are assigned null directly, just as quietly.

That silence matters because of where the values come from. The loading code passes the result of GetComponent straight into several of these setters, and GetComponent gives null when the script is absent. Other code then dereferences the getter at once; the stage-clear step goes through GetMapFixedControl() to a ground object, for instance. A badly built prefab therefore goes unnoticed at load and fails in a place that has nothing to do with the cause.

The class already has the right vocabulary for this. The COMPONENT enum has a value for each manager, yet the setters never mention it. I want to make it the key for three questions: is this kind held, are all kinds held, and which kinds are missing. One kind-to-field mapping in IsComponentSet is enough, and the other two queries loop over the enum's values and ask it.

IsComponentSet reads the fields each time and does not keep separate booleans. A cached flag would go wrong in two ways. Unity can destroy a manager with its scene while the field still refers to it, and m_GameActionManager is a public field that anyone can assign without the setter. Reading the field handles both, because Unity's overloaded comparison treats a destroyed object as null.

I write the mapping as a switch with a typed comparison per case. Returning every manager as a plain object and testing that would be shorter, but a null test on an object-typed reference is a reference test and would call a destroyed manager present. A generic setter helper constrained only to classes has the same flaw. The switch is longer, but it gives the correct answer, and a value outside the enum simply yields false.

For the signal, a ComponentChanged event carries only the kind. A listener that needs the manager calls the ordinary getter, so the event needs no common base type for the managers. Every setter compares the old and new references, assigns, and then raises the event if they differ. Assigning first matters: a listener that queries the store during the call must see the new state.

Take SetTapManager(null) when the tap field is already null. Today the field stays null and nothing else happens. Under the new code the comparison finds no difference, so there is still no event, but GetMissingComponents() includes TAP_MANAGER and AreAllComponentsSet() is false. The loader can check that list as soon as it has finished its setters. If it passes a live manager instead, the field is filled, the event reports TAP_MANAGER once, and passing the same manager again reports nothing.

Now take exit with a live chara manager. Today Release runs, the GameObject is destroyed and the field becomes null. The new code keeps that order but clears the field through SetCharaManager(null). Destroy takes effect at the end of the frame, so the old reference still compares as non-null at that point, the setter sees a change, and CHARA_MANAGER is announced with IsComponentSet already false for it. The telop and UI managers go the same way.

The event must not make the existing paths fragile. The setters run during loading and, from now on, during exit, and the exit method still has work to do after the managers are gone. With a plain multicast call, one throwing listener would skip the remaining listeners and propagate into the caller. So NotifyComponentChanged walks the invocation list, catches an exception from each listener separately, and writes it through DebugCommon.LogWarning with the kind and the full exception text. Exceptions from a manager's own Release are not touched by this.

The invocation list is also a snapshot, so a listener may unsubscribe itself or call another setter while being notified. A nested setter call produces a nested notification, which is acceptable because listeners read current state and not a payload that might be stale.

The event has limits that its comment must state. It is raised by the setters and by exit, not when Unity destroys a manager by itself and not when m_GameActionManager is assigned directly. Turning that field into a property would close the second gap, but it is serialized and public, and changing it could disturb inspector data or code that uses it as a field. The queries stay accurate in both cases, so I leave the field as it is.

I considered having the setters reject null or throw. That would break exit, which now uses them to clear a field, and it could break a caller that clears a manager on purpose. Reporting leaves the decision to the code that knows which managers it needs at a given moment. I also don't have the store itself complain about missing kinds, because it has no idea when loading is finished.

Two smaller choices remain. AreAllComponentsSet loops and stops at the first gap instead of building the missing list, since a loading step probably polls it every frame and should not allocate each time. The enum's values are read once into a static array, so a kind added to COMPONENT is included in both loops automatically; until it also gets a case in the switch it reads as missing, which is a noticeable failure and not a hidden one. The comment in SetMapFixedControl saying that each setter only swaps the reference has to change as well, while its point about ownership of the old component still holds.

Tests should pin down that a fresh store with no managers lists every kind in enum order, and that setting one removes exactly that kind. They should check that null to live, live to another live and live to null each raise one event, while repeating the same reference raises none. A destroyed manager must count as missing without an event. Finally, with two listeners where the first throws, the second must still be called and exit must run to its end.

@@ -108,14 +108,124 @@
 
     #region COMPONENT
     //------------------------------------------------
+    // コンポーネント状態
+    //------------------------------------------------
+    // 全コンポーネント種類
+    private static readonly COMPONENT[] ALL_COMPONENTS = (COMPONENT[])System.Enum.GetValues(typeof(COMPONENT));
+
+    /// <summary>
+    /// Raised after a setter or OnGameMainExit has changed which manager is held for a kind. The
+    /// field is already updated, so a listener can read the new state through the getters.
+    /// It is not raised when Unity destroys a manager by itself, nor when m_GameActionManager is
+    /// assigned directly; IsComponentSet is still right in both cases.
+    /// Listeners have to unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action<COMPONENT> ComponentChanged;
+
+    // コンポーネント設定済みか
+    /// <summary>
+    /// True while a live manager is held for the kind. The typed comparisons matter: they let
+    /// Unity's overloaded null check treat a destroyed manager as not set.
+    /// </summary>
+    public bool IsComponentSet(COMPONENT kind)
+    {
+        switch (kind)
+        {
+            case COMPONENT.MAP_FIXED_CONTROL:
+                return m_mapFixedControl != null;
+            case COMPONENT.MAPGIMMICK_MANAGER:
+                return m_mapGimmickManager != null;
+            case COMPONENT.CHARA_MANAGER:
+                return m_charaManager != null;
+            case COMPONENT.MAPITEM_MANAGER:
+                return m_mapItemManager != null;
+            case COMPONENT.TAP_MANAGER:
+                return m_tapManager != null;
+            case COMPONENT.EFFECT_MANAGER:
+                return m_effectManager != null;
+            case COMPONENT.TELOP_MANAGER:
+                return m_telopManager != null;
+            case COMPONENT.GAMEUI_MANAGER:
+                return m_gameUIManager != null;
+            case COMPONENT.GAMEACTION_MANAGER:
+                return m_GameActionManager != null;
+            default:
+                return false;
+        }
+    }
+
+    // 全コンポーネント設定済みか
+    /// <summary>
+    /// True when every kind has a live manager. Builds no list, so it can be polled every frame.
+    /// </summary>
+    public bool AreAllComponentsSet()
+    {
+        foreach (COMPONENT kind in ALL_COMPONENTS)
+        {
+            if (!IsComponentSet(kind))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // 未設定コンポーネント一覧取得
+    /// <summary>
+    /// Returns a new list of the kinds without a live manager, in enum order. It is empty when
+    /// nothing is missing.
+    /// </summary>
+    public List<COMPONENT> GetMissingComponents()
+    {
+        List<COMPONENT> missing = new List<COMPONENT>();
+        foreach (COMPONENT kind in ALL_COMPONENTS)
+        {
+            if (!IsComponentSet(kind))
+            {
+                missing.Add(kind);
+            }
+        }
+        return missing;
+    }
+
+    // コンポーネント変更通知
+    /// <summary>
+    /// Calls each listener on its own, so that one that throws stops neither the other listeners
+    /// nor the loading or exit code that made the change.
+    /// </summary>
+    private void NotifyComponentChanged(COMPONENT kind)
+    {
+        if (ComponentChanged == null)
+        {
+            return;
+        }
+        foreach (System.Delegate listener in ComponentChanged.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<COMPONENT>)listener)(kind);
+            }
+            catch (System.Exception e)
+            {
+                DebugCommon.LogWarning("GameMainData::NotifyComponentChanged() " + kind + " : " + e);
+            }
+        }
+    }
+
+    //------------------------------------------------
     // コンポーネント設定
     //------------------------------------------------
     // MapFixedControl
     public void SetMapFixedControl(MapFixedControl component)
     {
-        // Each setter only swaps the reference and never destroys the component it replaces, so
-        // the caller owns the old one.
+        // Each setter swaps the reference and then reports the kind if the manager really changed.
+        // It never destroys the component it replaces, so the caller owns the old one.
+        bool changed = (m_mapFixedControl != component);
         m_mapFixedControl = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.MAP_FIXED_CONTROL);
+        }
     }
     
     // MapFixedControl取得
@@ -127,7 +237,12 @@
     // m_mapItemManager
     public void SetMapItemManager(MapItemManager component)
     {
+        bool changed = (m_mapItemManager != component);
         m_mapItemManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.MAPITEM_MANAGER);
+        }
     }
     
     // m_mapItemManager取得
@@ -139,7 +254,12 @@
     // MapGimmickManager
     public void SetMapGimmickManager(MapGimmickManager component)
     {
+        bool changed = (m_mapGimmickManager != component);
         m_mapGimmickManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.MAPGIMMICK_MANAGER);
+        }
     }
 
     // MapGimmickManager取得
@@ -151,7 +271,12 @@
     // CharaMAnager
     public void SetCharaManager(CharaManager component)
     {
+        bool changed = (m_charaManager != component);
         m_charaManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.CHARA_MANAGER);
+        }
     }
 
     // CharaManager取得
@@ -163,7 +288,12 @@
     // TapManager
     public void SetTapManager(TapManager component)
     {
+        bool changed = (m_tapManager != component);
         m_tapManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.TAP_MANAGER);
+        }
     }
 
     // TapManager取得
@@ -175,7 +305,12 @@
     // EffectManager
     public void SetEffectManager(EffectManager component)
     {
+        bool changed = (m_effectManager != component);
         m_effectManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.EFFECT_MANAGER);
+        }
     }
 
     // EffectManager取得
@@ -187,7 +322,12 @@
     // TelopManager
     public void SetTelopManager(TelopManager component)
     {
+        bool changed = (m_telopManager != component);
         m_telopManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.TELOP_MANAGER);
+        }
     }
 
     // TelopManager取得
@@ -199,7 +339,12 @@
     // GameUIManager
     public void SetGameUIManager(GameUIManager component)
     {
+        bool changed = (m_gameUIManager != component);
         m_gameUIManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.GAMEUI_MANAGER);
+        }
     }
 
     // GameUIManager取得
@@ -211,7 +356,12 @@
     // GameActionManager
     public void SetGameActionManager(GameActionManager component)
     {
+        bool changed = (m_GameActionManager != component);
         m_GameActionManager = component;
+        if (changed)
+        {
+            NotifyComponentChanged(COMPONENT.GAMEACTION_MANAGER);
+        }
     }
 
     // GameActionManager取得
@@ -234,14 +384,14 @@
             // Unity's overloaded null check treats a manager that is already destroyed as null, so
             // it is skipped. The whole GameObject is destroyed, not just the component.
             Destroy(m_telopManager.gameObject);
-            m_telopManager = null;
+            SetTelopManager(null);
         }
 
         // GameUIマネージャ
         if (m_gameUIManager != null && m_gameUIManager.gameObject != null)
         {
             Destroy(m_gameUIManager.gameObject);
-            m_gameUIManager = null;
+            SetGameUIManager(null);
         }
 
         // キャラクター
@@ -256,7 +406,7 @@
             {
                 Destroy(m_charaManager.gameObject);
             }
-            m_charaManager = null;
+            SetCharaManager(null);
         }
 
         // ロビーレックレック終了
